While a deposit is waiting, every shape in the animation host pops in at the same instant with the same scale and opacity. The group therefore reads as one flat block blinking rather than a set of pieces arriving. The shapes should pop in one after another, in host order, each keeping the existing grow and settle motion. The delay must stay short however many shapes there are, and a full cycle must take no longer than it does now. All shapes should still leave together, a lone shape should keep its timing, and stopping early must still work.

The grow phase works out one scale and one opacity from the time since the phase began, then writes that same pair to every matching child of QuantumAnimationHost. The settle phase does likewise with its scale. Nothing in either loop depends on which child is being drawn, so the children cannot differ. That is the whole cause of the flat look: the clock belongs to the group, not to the shape.

Giving each shape its own clock is enough. If shape number i sees the phase time minus i times a small delay, the same curves apply and only the starting moment moves. I don't need new easing, and EaseOutCubic and EaseOutElastic keep their signatures and results. That matters because the swap animation and other parts of OfferView call both of them.

The difficulty is that grow and settle are two consecutive loops today. With a shared clock that is fine, but with separate clocks the first shape is ready to settle while the last is still growing. If I kept two loops and delayed the shapes inside each, the first one would finish growing and then sit at scale 1.2 until the others caught up. That visible pause at the largest size would spoil the bounce. So I run both phases in one loop and let a small function of elapsed time decide whether a given shape is hidden, growing, settling or at rest.

That function, GetDepositPopFrame, returns scale and opacity together. For a time at or below zero it returns zero for both, which is needed: a shape whose turn has not come has negative time, and the cubic curve would give a negative scale for it. Up to 0.4 seconds it uses the present grow formula, and after that the present settle formula. Past the end of the settle, EaseOutElastic returns exactly 1 by its own clamp, so an early shape rests at scale 1.0 while later ones are still moving.

The delay needs a limit, because this loop does not know how many children the host holds. A fixed 0.08 seconds suits a handful of shapes but would drag with twenty. I therefore think in terms of the total spread between the first and last start: 0.08 seconds per following shape, capped at 0.3 seconds. Three shapes give a spread of 0.16 and a delay of 0.08. Five would give 0.32, so the cap applies and the delay becomes 0.075.

The extra time must come from somewhere. The existing comment sets out a cycle of about 2.8 seconds and derives from it when the second cycle starts and when the loop ends. If the pop simply grew longer, those figures would drift with the number of shapes. I take the spread out of the hold instead. With three shapes the pop lasts 0.86 seconds and the hold 1.04, which together make the same 1.9 seconds as now. Even at the cap the hold is still 0.9 seconds, so the complete group stays readable.

This also gives the first shape exactly the resting time it has today: it settles at 0.7 seconds and rests through the spread plus the shortened hold, which adds up to 1.2. Only the later shapes rest for less, by the amount they started late.

Take three shapes at 0.2 seconds into the pop. Under the present lines t is 0.5, the cubic gives 0.875, and all three are drawn at scale 1.05 and opacity 0.5. Under the new lines the first shape gets those same values. The second is at 0.12 seconds, so t is 0.3, giving scale about 0.788 and opacity 0.3. The third is at 0.04 seconds, so t is 0.1, giving scale about 0.325 and opacity 0.1. That is the staircase I am after.

At 0.55 seconds the present code is halfway through the settle and draws every shape at scale 1.0. With the new timing the first shape is at 1.0 too, the second is in its overshoot at roughly 0.97, and the third is still growing, at about 1.2 with opacity 0.975. This moment shows why the phases have to overlap: two separate loops could not draw it.

The position that counts is the position among the shapes that actually animate, not the raw index in the host. Only a Border wrapping a Path takes part, and a child of another kind sitting between two shapes would otherwise leave a gap in the rhythm. So I collect the matching pairs first and number those. I collect them again on every frame, as the present loops also walk the live children each time, so a child added during the pop is still picked up. The spread itself is fixed when the pop starts and divided by the current count, which means the last shape always finishes inside the loop's limit.

With one shape or none, the spread is zero, the delay is zero and the hold is the full 1.2 seconds, so the timing matches today's. One tiny difference applies to every shape: opacity is exactly 1 during the settle, whereas now it stays at whatever the last grow frame happened to write, which can be slightly under 1. I consider that an improvement, since the shrink starts its fade from 1 anyway.

I leave the shrink alone apart from a comment. Staggering the exit would need more time from the hold or a longer cycle, and leaving together makes a clear ending. Stopping early is unaffected: the combined loop tests IsDepositWaiting before each frame with the same 30 ms delay, and the hold loop keeps its own test. If waiting ends mid-pop, some shapes may never have appeared, which is harmless because the animation is over.

The durations and limits become named constants, because the grow and settle times are now needed both in the loop condition and in the frame function, and two copies could easily disagree. Their names carry a DepositPop prefix since OfferView is a partial class and the swap animation has timings of its own. The comments at the head of the file and beside the cycle arithmetic need a word about the stagger so that they stay true.

A test should pin the frame function at its joins: zero at and before time zero, 1.2 with full opacity at 0.4 seconds, and 1.0 from 0.7 seconds on. It should also check that the spread is 0 for no shapes and for one, 0.16 for three and 0.3 for five or more. Both helpers are private static and pure, so such a test would need reflection or wider access, and I keep them private for now. The order of appearance is best confirmed by eye, with the deposit dialog open.

@@ -3,7 +3,8 @@
  * plays a timed pop-in animation on the children of QuantumAnimationHost while the view model
  * reports a deposit is waiting. The theme method null-checks each control field, so any control
  * that was not resolved is skipped. The animation repeats five phases (wait, grow, settle, hold,
- * shrink), timed by wall-clock time and 30 ms delays. It checks IsDepositWaiting at every step, so
+ * shrink), timed by wall-clock time and 30 ms delays. The children grow and settle one after
+ * another and shrink together. It checks IsDepositWaiting at every step, so
  * it stops early once the wait ends, and it clears the host's children when it finishes. A static
  * table pairs each overlay name with its dialog border name and a show-method key.
  */
@@ -140,6 +141,14 @@
 
     #region USDC Received Animation
 
+    // Duration of the grow and settle motion of a single shape.
+    private const double DepositPopGrowSeconds = 0.4;
+    private const double DepositPopSettleSeconds = 0.3;
+
+    // Delay between two neighbouring shapes, and the limit for the delay of the last one.
+    private const double DepositPopStaggerSeconds = 0.08;
+    private const double DepositPopMaxSpreadSeconds = 0.3;
+
     /// <summary>
     /// Being async void, this cannot be awaited by callers, which is why the catch below swallows
     /// every exception instead of letting it escape.
@@ -156,7 +165,8 @@
 
             // The elapsed time is only tested between cycles. One cycle lasts about
             // 0.5+0.4+0.3+1.2+0.4 = 2.8 s, so a second cycle starts at about 2.8 s and the loop
-            // ends at about 5.6 s unless waiting stops first.
+            // ends at about 5.6 s unless waiting stops first. The stagger between the shapes is
+            // taken out of the hold, so it does not change these figures.
             while ((DateTime.UtcNow - start).TotalSeconds < 3.5 && _viewModel.IsDepositWaiting)
             {
                 var segmentStart = DateTime.UtcNow;
@@ -167,61 +177,35 @@
                     await Task.Delay(30);
                 }
 
-                // Phase 1: scale 0 -> 1.2 (ease-out cubic, 0.4s)
+                // Phases 1 and 2: each shape grows and then settles, starting a little after the
+                // shape before it. They share one loop because early shapes settle while later
+                // ones still grow.
                 segmentStart = DateTime.UtcNow;
+                var spread = GetDepositPopSpread(CollectDepositPopShapes().Count);
+                var popSeconds = DepositPopGrowSeconds + DepositPopSettleSeconds + spread;
                 // When IsDepositWaiting turns false, this loop exits, and every later phase
                 // condition fails at once, so control falls through to the finally block.
-                while ((DateTime.UtcNow - segmentStart).TotalSeconds < 0.4 && _viewModel.IsDepositWaiting)
+                while ((DateTime.UtcNow - segmentStart).TotalSeconds < popSeconds && _viewModel.IsDepositWaiting)
                 {
                     var elapsed = (DateTime.UtcNow - segmentStart).TotalSeconds;
-                    // t rarely reaches exactly 1, because the loop exits as soon as 0.4 s has
-                    // passed. For example, elapsed 0.38 gives t 0.95 and EaseOutCubic about
-                    // 0.99987, so scale is about 1.2.
-                    var t = elapsed / 0.4;
-                    var scale = EaseOutCubic(t) * 1.2;
-                    var opacity = t;
-
-                    foreach (var p in QuantumAnimationHost.Children)
+                    var shapes = CollectDepositPopShapes();
+                    var stagger = shapes.Count > 1 ? spread / (shapes.Count - 1) : 0.0;
+
+                    for (var i = 0; i < shapes.Count; i++)
                     {
-                        // Only Border children that wrap a Path are affected. Scale goes on the
-                        // path and opacity on the border.
-                        if (p is Avalonia.Controls.Border border && border.Child is Avalonia.Controls.Shapes.Path path)
-                        {
-                            var transform = new Avalonia.Media.ScaleTransform(scale, scale);
-                            path.RenderTransform = transform;
-                            border.Opacity = opacity;
-                        }
+                        // Scale goes on the path and opacity on the border.
+                        var (border, path) = shapes[i];
+                        var (scale, opacity) = GetDepositPopFrame(elapsed - i * stagger);
+                        path.RenderTransform = new Avalonia.Media.ScaleTransform(scale, scale);
+                        border.Opacity = opacity;
                     }
 
                     await Task.Delay(30);
                 }
 
-                // Phase 2: scale 1.2 -> 1.0 (ease-out elastic, 0.3s)
+                // Phase 3: hold 1.2s, less the time the last shape started late
                 segmentStart = DateTime.UtcNow;
-                while ((DateTime.UtcNow - segmentStart).TotalSeconds < 0.3 && _viewModel.IsDepositWaiting)
-                {
-                    var elapsed = (DateTime.UtcNow - segmentStart).TotalSeconds;
-                    var t = elapsed / 0.3;
-                    // This interpolates from 1.2 towards 1.0. At t = 0.5 the elastic value is
-                    // exactly 1 (the sine of 2π is 0), giving scale 1.0. Values above 1 push the
-                    // scale briefly below 1.0. Opacity is left at its last phase-1 value.
-                    var scale = 1.2 + (1.0 - 1.2) * EaseOutElastic(t);
-
-                    foreach (var p in QuantumAnimationHost.Children)
-                    {
-                        if (p is Avalonia.Controls.Border border && border.Child is Avalonia.Controls.Shapes.Path path)
-                        {
-                            var transform = new Avalonia.Media.ScaleTransform(scale, scale);
-                            path.RenderTransform = transform;
-                        }
-                    }
-
-                    await Task.Delay(30);
-                }
-
-                // Phase 3: hold 1.2s
-                segmentStart = DateTime.UtcNow;
-                while ((DateTime.UtcNow - segmentStart).TotalSeconds < 1.2 && _viewModel.IsDepositWaiting)
+                while ((DateTime.UtcNow - segmentStart).TotalSeconds < 1.2 - spread && _viewModel.IsDepositWaiting)
                 {
                     await Task.Delay(30);
                 }
@@ -232,6 +216,7 @@
                 {
                     var elapsed = (DateTime.UtcNow - segmentStart).TotalSeconds;
                     var t = elapsed / 0.4;
+                    // There is no stagger here, all shapes leave at the same time.
                     // Scale and opacity fall linearly together: t = 0.5 gives 0.5 for both. The
                     // last frame may stop just above 0, and those values persist through the next
                     // cycle's wait.
@@ -267,6 +252,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shapes that take part in the pop-in, in host order. Only Border children that
+    /// wrap a Path count, so other children leave no gap in the stagger.
+    /// </summary>
+    private List<(Avalonia.Controls.Border Border, Avalonia.Controls.Shapes.Path Path)> CollectDepositPopShapes()
+    {
+        var shapes = new List<(Avalonia.Controls.Border Border, Avalonia.Controls.Shapes.Path Path)>();
+        foreach (var p in QuantumAnimationHost.Children)
+        {
+            if (p is Avalonia.Controls.Border border && border.Child is Avalonia.Controls.Shapes.Path path)
+                shapes.Add((border, path));
+        }
+
+        return shapes;
+    }
+
+    /// <summary>
+    /// Seconds between the start of the first and the last shape: 0 for one shape, 0.16 for three.
+    /// </summary>
+    private static double GetDepositPopSpread(int shapeCount)
+    {
+        return Math.Min(DepositPopMaxSpreadSeconds, DepositPopStaggerSeconds * Math.Max(0, shapeCount - 1));
+    }
+
+    /// <summary>
+    /// Scale and opacity of one shape, given the seconds since its own start.
+    /// </summary>
+    private static (double Scale, double Opacity) GetDepositPopFrame(double elapsed)
+    {
+        // The shape's turn has not come yet, so it stays hidden.
+        if (elapsed <= 0) return (0.0, 0.0);
+
+        // Grow: scale 0 -> 1.2 (ease-out cubic)
+        if (elapsed < DepositPopGrowSeconds)
+        {
+            var t = elapsed / DepositPopGrowSeconds;
+            return (EaseOutCubic(t) * 1.2, t);
+        }
+
+        // Settle: scale 1.2 -> 1.0 (ease-out elastic). Elastic values above 1 push the scale
+        // briefly below 1.0, and after the settle time it rests at 1.0.
+        var settle = (elapsed - DepositPopGrowSeconds) / DepositPopSettleSeconds;
+        return (1.2 + (1.0 - 1.2) * EaseOutElastic(settle), 1.0);
+    }
+
     private static double EaseOutCubic(double t)
     {
         // For example, t = 0.5 gives 1 - 0.125 = 0.875, a fast start that slows towards 1.
